The per-user assignment overview can only be asked for one day at a time. The rows already carry their own day, yet anyone who wants to see a week has to request each day separately and join the pages by hand. Let the assigned date also be given as a range, written yyyy-MM-dd..yyyy-MM-dd with both ends included. The result should hold one row per user and day, ordered by day and then user, and the imported-file totals should cover files imported on any day in the range. A single day must keep working as it does now.

The limit sits at the start of the query. The text in assignedDate goes through a single DateTime.TryParseExact with the format yyyy-MM-dd, and the outcome, assignedDay, is compared for equality with ic.CreatedAt.Date. Whatever the caller wants to express, the query can only ever look at one calendar day. Text in any other form leaves assignedDay null, and an equality with null matches no row in the database.

What makes this awkward is that the rest of the query is already shaped for several days. The grouping key holds CreatedDate next to the user, and AssignedAt is filled from that key, so each row states which day it belongs to. With an equality filter in front, that part of the key can only take one value. The shape of the result does not need to grow for a range; only the filter has to let more than one day through.

A concrete input shows the gap. With "2024-05-06", assignedDay is 6 May 2024 and the assignments of that day are grouped. With "2024-05-06..2024-05-08", TryParseExact fails because the text is longer than the format allows, assignedDay is null, no assignment matches, and the caller gets "Assigned Claims not Found!" even if all three days are full of assignments.

I could add a second date parameter, but the class implements IClaimService, so a changed signature would probably mean touching the interface too. There is also a caller that passes request, assignedDate, importedById and fileName straight through in that order. Since assignedDate is already a string, the range can travel inside it, and that caller can hand one over without any change of its own.

For the written form I take two dots between two days. A slash is the usual ISO 8601 interval sign, but it gets in the way if the value ever ends up as a path segment in a request. Dots and hyphens need no escaping there, and two dots cannot occur inside a valid yyyy-MM-dd day, so no text that is accepted today changes its meaning.

Reading the text moves into ParseAssignedDays, which splits on the separator and gives back a first and a last day. Without a separator, the first and the last part are the same piece, so "2024-05-06" yields 6 May for both bounds. The filter then asks for dates on or after 6 May and on or before 6 May, which selects the same assignments as the equality does now. With "2024-05-06..2024-05-08" the bounds are 6 and 8 May, and all three days pass.

Malformed text should behave as it does at present. A null text, a half-open range such as "2024-05-06..", a text with three parts, or a day in another notation all give two null bounds. Comparing a date with null by >= or <= is as unsatisfied as comparing by equality, so the query finds nothing and the not-found answer follows. I prefer that to guessing a missing end, because an open range could silently pull in far more days than the caller meant.

A reversed range needs a decision as well. For "2024-05-08..2024-05-06" I return no bounds instead of swapping them. The comparison would find nothing on its own, since no date is both on or after the 8th and on or before the 6th, but stating it in the helper makes the rule explicit and treats it like any other text that does not name a valid range.

The grouped rows are paged, and a range makes the number of rows larger: five users active on each of three days give fifteen rows instead of five. Without a defined order, the database is free to return rows in a different sequence for each page, so a row could show up twice or be missed. I therefore order the groups by day, then user name, then user id when the range spans more than one day. The id settles the case of two users with the same name, and together the three cover the whole grouping key.

I keep that ordering away from single days on purpose. Nothing in the query sets an order for them, and imposing one could reshuffle pages that people are used to. The order is placed on the groups before the projection, using only members of the key, which Entity Framework can translate to SQL. Whether ToSearchPageAsync adds a sort of its own still has to be checked; if it does, that sort would probably take precedence over mine.

The imported-file totals depend on the same text in a second place. There assignedDate.ToDateTime() turns it into a date and the imported claims must have been created on exactly that day. Left alone, this would receive the range text, which it most likely cannot read, and a valid range request could fail after its rows had already been found. The imported claims therefore use the same firstDay and lastDay as the assignments.

That choice fixes what the totals mean for a range: claims under the given file name, by the given importer, in the current tenant, created on any day from the first to the last. If the file was imported on 7 May and the range runs from 6 to 8 May, its claims count. If the same file name was imported on two days within the range, both sets are included, which fits asking about the whole period. For a single day, ToDateTime presumably returns the same date that the exact parse gives, so those totals should stay as they are, and the text is now read in only one place.

Some comments have to follow. The opening description speaks of a single day, the note above the grouping says completed claims are counted on the chosen day, and the one before the not-found answer mentions a day without rows. With several days in play, the completed work belongs to the day of each row, so I word it that way, and the not-found remark speaks of the requested days.

Tests should pin down a single day giving the same rows and totals as before, and a three-day range returning a separate row for a user on each day with assignments, in day order and then by name. The boundaries deserve their own cases: an assignment late on the last day is included because only the date part is compared, and one on the day after is not. A reversed range, a missing end and three parts should all give not found, and a file imported in the middle of the range should be counted in the totals.

@@ -1,6 +1,7 @@
 /*
- * Builds one page of per-user claim assignment counts for a single day in the current tenant, plus
- * totals for the claims of one imported file. The day's assignments are grouped into rows in the
+ * Builds one page of per-user claim assignment counts for one day, or for each day of a range, in
+ * the current tenant, plus totals for the claims of one imported file. The assignments of those
+ * days are grouped into rows, one per user and day, in the
  * database and paged, then the file's imported claim ids are matched against assignments to split
  * them into assigned and unassigned. Both results go into one response, and any exception becomes
  * a server error result.
@@ -27,6 +28,50 @@
 {
     public partial class ClaimService : IClaimService, IAppService
     {
+        // Stands between the first and the last day of a range, as in 2024-05-06..2024-05-08. It
+        // cannot occur inside a single day and needs no escaping in a request address.
+        private const string AssignedDaysSeparator = "..";
+
+        /// <summary>
+        /// Reads the days an assigned date text covers: either one day, written yyyy-MM-dd, or a
+        /// range of two such days joined by "..", with both ends included.
+        /// </summary>
+        /// <returns>
+        /// The first and the last day, which are equal for a single day. Both are null when the
+        /// text is null, has another form, or names a range that ends before it starts.
+        /// </returns>
+        private static (DateTime? FirstDay, DateTime? LastDay) ParseAssignedDays(string? assignedDate)
+        {
+            if (assignedDate == null)
+            {
+                return (null, null);
+            }
+
+            var parts = assignedDate.Split(AssignedDaysSeparator);
+            if (parts.Length > 2)
+            {
+                return (null, null);
+            }
+
+            // Without a separator there is one part, which serves as both ends.
+            var firstDay = ParseAssignedDay(parts[0]);
+            var lastDay = ParseAssignedDay(parts[parts.Length - 1]);
+
+            // One unreadable end makes the whole text unreadable; a missing end is not guessed.
+            if (firstDay == null || lastDay == null || firstDay > lastDay)
+            {
+                return (null, null);
+            }
+
+            return (firstDay, lastDay);
+        }
+
+        // Reads one day written yyyy-MM-dd (the form SQL Server gives a date as text); text of
+        // another form gives null.
+        private static DateTime? ParseAssignedDay(string text)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
+        }
 
         public async Task<ApiResult<SearchPageResponse<AssignedClaimsByUserSearchOptions>>> GetAssignedClaimsByUser(SearchPageRequest<AssignedClaimsByUserSearchOptions> request, string? assignedDate, Guid importedById,  string? fileName, CancellationToken cancellationToken = default)
         {
@@ -49,23 +94,36 @@
                     _ => q => q
                 };
 
-                // Matches the day assignedDate names, written yyyy-MM-dd (the form SQL Server gives
-                // a date as text); text of another form matches nothing.
-                DateTime? assignedDay = DateTime.TryParseExact(assignedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
-                // When assignedDate is null or not in the expected form, assignedDay is null and
+                // Matches the day or the range of days assignedDate names, both ends included. A
+                // single day gives the same first and last day.
+                var (firstDay, lastDay) = ParseAssignedDays(assignedDate);
+                // When assignedDate is null or not in an expected form, both days are null and
                 // no row matches, so the method ends with not found.
-                var searchDateQuery = _context.ClaimAssignments.Where(ic => ic.TenantId == tenantId && ic.CreatedAt.Date == assignedDay);
+                var searchDateQuery = _context.ClaimAssignments
+                        .Where(ic => ic.TenantId == tenantId && ic.CreatedAt.Date >= firstDay && ic.CreatedAt.Date <= lastDay);
 
 
                 // One row per assigned user and day. WorkedClaimsCount counts completed claims
-                // created by that user on the chosen day, across all tenants.
-                var searchResult = await searchDateQuery
+                // created by that user on the day of the row, across all tenants.
+                var assignmentGroups = searchDateQuery
                         .GroupBy(ic => new
                         {
                             AssignedUserId = ic.AssignedUserId,
                             AssignedUserName = ic.AssignedUser.Username.UniqueName,
                             CreatedDate = ic.CreatedAt.Date
-                        })
+                        });
+
+                // The rows of a range can fill many pages, so they get a fixed order: by day, then
+                // by user. The id separates users who share a name.
+                if (firstDay != lastDay)
+                {
+                    assignmentGroups = assignmentGroups
+                        .OrderBy(g => g.Key.CreatedDate)
+                        .ThenBy(g => g.Key.AssignedUserName)
+                        .ThenBy(g => g.Key.AssignedUserId);
+                }
+
+                var searchResult = await assignmentGroups
                         .Select(g => new AssignedClaimByUserDto
                         {
                             AssignedAt = g.Key.CreatedDate.ToString("yyyy-MM-dd"),
@@ -78,20 +136,21 @@
                         }).AsQueryable().ToSearchPageAsync(searchPageQueryable, filter);
 
 
-                // A day with no assignment rows returns not found before the imported-file queries
-                // run.
+                // When none of the requested days has assignment rows, not found is returned before
+                // the imported-file queries run.
                 if (searchResult == null || !searchResult.Data.Any())
 
                     return ApiResult.ResponseNotFound("Assigned Claims not Found!")!;
 
 
-                // The imported claims are matched to this day by their creation date, alongside
-                // file name, importer and tenant.
-                var date = assignedDate.ToDateTime();
+                // The imported claims are matched to the same days by their creation date,
+                // alongside file name, importer and tenant. A file imported on any day of a range
+                // counts towards the totals.
                  // Only the ids are loaded; they feed the Contains filter below and the total
                  // count.
                  var importedClaimsList = await _context.ImportedClaims
-                                .Where(ic => ic.ImportedFileName == fileName && ic.ImportedByID == importedById && ic.TenantId == _tenantProvider.GetCurrentTenantId() && ic.CreatedAt.Date == date.Date)
+                                .Where(ic => ic.ImportedFileName == fileName && ic.ImportedByID == importedById && ic.TenantId == _tenantProvider.GetCurrentTenantId()
+                                    && ic.CreatedAt.Date >= firstDay && ic.CreatedAt.Date <= lastDay)
                                 .Select(p => p.ImportedClaimId)
                                 .ToListAsync();
 
